Opening a form feels slow when its layout nests containers, and the colour pass that runs at load is the cause. `Global.ColorizeControls` walks every panel, group box and tab page twice: once in its own branch and once more in the general descent. The doubling repeats at each level, so the work grows exponentially with nesting depth. Each control also asks for its runtime type many times over. Each control should be visited once. The resulting colours, the exact-type matching, and the way exceptions are swallowed or passed on must stay exactly as they are today.

`ColorizeControls` is called with a form's control collection while the form loads. The main form passes its own `Controls` after reading the configuration and loading the project. It is probably called the same way from the other forms. It gives the form a flat background of 240,240,240 and then walks the tree. It recolours input controls to the window colour, and it recolours buttons, panels and group boxes to the flat colour, but only while their `BackColor` is still `SystemColors.Control`. Tab pages are recoloured unconditionally.

The cost comes from how the walk descends. The Panel, GroupBox and TabControl branches each call `ColorizeControls` on their children. After the if-chain, the loop then runs a second, general descent inside a try/catch. That descent fires for any control whose `Controls.Count` is above zero, and that includes the very containers the branches just handled. The existing comment says so: "panels, group boxes and tab pages are visited twice".

Twice per container would be tolerable on its own. The trouble is that both walks recurse. Each of the two walks of a group box meets the inner panel, and that panel is again walked twice from each. So a container at nesting depth d is walked 2^d times.

A concrete tree shows the scale. Take a form holding a TabControl, whose page holds a GroupBox, which holds a Panel, which holds one Button. The TabControl branch walks the page's controls once. The general descent enters the TabControl's own collection, meets the TabPage (no branch matches it) and walks the page's controls a second time. Each of those two walks reaches the GroupBox and walks its children twice, which makes four walks. Each of those reaches the Panel and walks its children twice, which makes eight. The Button is therefore examined eight times. Each examination calls `c.GetType()` seven times before the Button test matches, because the six input-type comparisons fail first. That is 56 `GetType` calls and eight reads of `BackColor` for one button. After the change the button is examined once, with one `GetType` call and one `BackColor` read.

I also checked whether the second walk ever produces a different result from the first. If it did, dropping it would change colours.

Inside a branch, the container's own colour is set before its children are walked. That ordering matters because a child that has no colour of its own inherits the parent's `BackColor`. So on the first walk a child button of a freshly recoloured panel already reads 240,240,240 and is left alone. On the repeat walk every check sees the state the first walk left behind. Controls already at the flat or window colour fail the `SystemColors.Control` test. Tab pages are assigned the same value again, and `BackColor` raises no change when the value is equal. The repeat walk therefore changes nothing, and removing it keeps every colour identical.

The fix is to make the general descent run only for controls that no branch has already walked. I introduce a per-control flag. The Panel, GroupBox and TabControl branches set it after walking their children, and the try-wrapped descent is guarded by it.

I considered the simpler shape of deleting the per-branch recursion and letting the general descent do all the walking. It does not hold up, for two reasons. First, the TabControl branch does more than descend: it recolours each tab page before walking it. The general descent would reach the pages only as plain controls with no branch, so the recolouring would have to stay in the branch anyway. Second, the two paths differ in exceptions. A branch walk is not inside the try, so an exception raised under a panel propagates out of that level. If every descent went through the try/catch, those exceptions would start being swallowed. Keeping the branch recursion where it is and skipping only the redundant second walk preserves which failures surface and which are swallowed.

Controls that match no branch still go through the guarded, exception-swallowing descent exactly as before. That covers split containers, user controls, layout panels and subclasses of `Panel` or `GroupBox`, which the exact type comparison deliberately does not match. A subclassed panel is therefore still left uncoloured and its children are still visited once.

With the exponential part gone, the per-control overhead is worth trimming as well, since it is now the whole cost. `c.GetType()` is read once into a local `Type t`, and all comparisons use it. They remain exact `==` comparisons on types, so the behaviour for subclasses is unchanged. `SystemColors.Control` is read once per call into a local rather than once per comparison. The flat colour becomes a static readonly `Color` field instead of a `Color.FromArgb(240, 240, 240)` built at every assignment. A `Color` built from the same ARGB values compares equal to the old one, so assigning the shared value is indistinguishable. The form check becomes one `as Form` with a null test instead of an `is` followed by an `as`. The `ToolStripComboBox` and `StatusBarPanel` comparisons stay in the chain as they are.

One edge case is an empty collection. The loop does nothing and only the owner form, if there is one, gets its colour, the same as now. Another is a TabControl with no pages. The branch loops zero times and sets the flag, and the general descent would have found nothing under it anyway, because a TabControl's `Controls` holds exactly its pages.

The comments need updating. The one on the general descent currently explains the double visit, which becomes false. It should instead say that it covers containers the branches do not handle, and that subtree exceptions there are swallowed. The method summary gains a sentence saying each control is visited once. The statements about tab pages always being recoloured and about exact type matching remain true.

A test should pin down two things. The first is the visit count: build the nested TabControl/GroupBox/Panel/Button tree and confirm the inner button is examined once, for example with a counting subclass placed under an unhandled container. The second is that the colours after the call match what the old code produced for every node. That includes a child button of a recoloured panel staying inherited, a control pre-set to a custom colour staying untouched, and a subclass of `Panel` keeping its colour while its children are still processed.

@@ -61,6 +61,11 @@
         /// methods return false.
         /// </summary>
         public static string AppData;
+
+        /// <summary>
+        /// Flat background that ColorizeControls gives forms, containers, buttons and tab pages.
+        /// </summary>
+        private static readonly Color FlatBackColor = Color.FromArgb(240, 240, 240);
 
         /// <summary>
         /// Accepts a hardware description only in one of the known hub forms: any text with the hub
@@ -668,69 +673,86 @@
         /// window color, and tab pages are always recolored. Apart from tab pages and the form, a
         /// control changes only while its BackColor is still SystemColors.Control, so colors set
         /// elsewhere stay. Types are compared exactly, so subclasses of these controls are left
-        /// alone.
+        /// alone. Each control in the tree is visited once.
         /// </summary>
         public static void ColorizeControls(Control.ControlCollection Controls)
         {
             // colorize our screen
 
-            if (Controls.Owner is Form)
-            {
-                (Controls.Owner as Form).BackColor = Color.FromArgb(240, 240, 240);
-            }
+            Form owner = Controls.Owner as Form;
+            if (owner != null)
+            {
+                owner.BackColor = FlatBackColor;
+            }
+
+            // Read once per call instead of once per comparison.
+            Color controlColor = SystemColors.Control;
 
             foreach (Control c in Controls)
             {
-                if (c.GetType() == typeof(TextBox) ||
-                    c.GetType() == typeof(ComboBox) ||
-                    c.GetType() == typeof(NumericUpDown) ||
-                    c.GetType() == typeof(ListBox) ||
-                    c.GetType() == typeof(ToolStripComboBox) ||
-                    c.GetType() == typeof(ListView))
-                {
-                    if (c.BackColor == SystemColors.Control)
+                // One GetType call per control; the comparisons stay exact, so subclasses are
+                // still not matched.
+                Type t = c.GetType();
+                // Set when a branch below has already walked the children of c.
+                bool childrenDone = false;
+
+                if (t == typeof(TextBox) ||
+                    t == typeof(ComboBox) ||
+                    t == typeof(NumericUpDown) ||
+                    t == typeof(ListBox) ||
+                    t == typeof(ToolStripComboBox) ||
+                    t == typeof(ListView))
+                {
+                    if (c.BackColor == controlColor)
                         c.BackColor = SystemColors.Window;
                 }
-                else if (c.GetType() == typeof(Button) ||
-                    c.GetType() == typeof(StatusBar) ||
-                    c.GetType() == typeof(StatusBarPanel))
-                {
-                    if (c.BackColor == SystemColors.Control)
-                        c.BackColor = Color.FromArgb(240, 240, 240);
-                }
-                else if (c.GetType() == typeof(Panel))
-                {
-                    if (c.BackColor == SystemColors.Control)
-                        c.BackColor = Color.FromArgb(240, 240, 240);
+                else if (t == typeof(Button) ||
+                    t == typeof(StatusBar) ||
+                    t == typeof(StatusBarPanel))
+                {
+                    if (c.BackColor == controlColor)
+                        c.BackColor = FlatBackColor;
+                }
+                else if (t == typeof(Panel))
+                {
+                    if (c.BackColor == controlColor)
+                        c.BackColor = FlatBackColor;
 
                     ColorizeControls(c.Controls);
-                }
-                else if (c.GetType() == typeof(TabControl))
+                    childrenDone = true;
+                }
+                else if (t == typeof(TabControl))
                 {
                     foreach (TabPage tp in (c as TabControl).TabPages)
                     {
-                        tp.BackColor = Color.FromArgb(240, 240, 240);
+                        tp.BackColor = FlatBackColor;
                         ColorizeControls(tp.Controls);
                     }
-                }
-                else if (c.GetType() == typeof(GroupBox))
-                {
-                    if (c.BackColor == SystemColors.Control)
-                        c.BackColor = Color.FromArgb(240, 240, 240);
+                    childrenDone = true;
+                }
+                else if (t == typeof(GroupBox))
+                {
+                    if (c.BackColor == controlColor)
+                        c.BackColor = FlatBackColor;
 
                     ColorizeControls(c.Controls);
-                }
-
-                try
-                {
-                    // Descends into any control that has children, including ones handled above,
-                    // so panels, group boxes and tab pages are visited twice. The repeat visit
-                    // sets the same colors again. Exceptions from a subtree are swallowed and the
-                    // loop goes on.
-                    if (c.Controls.Count > 0) ColorizeControls(c.Controls);
-                }
-                catch
-                { }
+                    childrenDone = true;
+                }
+
+                if (!childrenDone)
+                {
+                    try
+                    {
+                        // Descends into any other control that has children, such as a split
+                        // container, a user control or a subclass of a handled type. Containers
+                        // handled above were already walked once by their branch and are not
+                        // walked again. Exceptions from a subtree here are swallowed and the
+                        // loop goes on.
+                        if (c.Controls.Count > 0) ColorizeControls(c.Controls);
+                    }
+                    catch
+                    { }
+                }
             }
         }
     }
